The recipient step of the compliance document wizard states several of its rules more than once. Selecting everyone and clearing everyone are two copies of the same loop and count. The check for whether an employee is already a recipient is written out twice inside the add command. The four dialog columns repeat the same construction, and a field-by-field conversion sits deep in the same command. A later correction could easily reach one copy and miss the other. Please state each rule once and make the add command readable, with no change in what users or callers see.

The two selection commands differ in one value. One sets IsSelected to true on every entry of AlleMitarbeiter, the other sets it to false, and both then call RefreshSelectedCount. Nothing ties the two bodies together, so anyone who changes how a mass selection works has to remember to change both.

The add command has a more important repetition. It builds its candidates by keeping each enterprise entry for which no recipient has the same InternetMandantLohnMitarbeiterLfdNr. After the dialog it looks for a recipient with the number of the picked entry, using the same comparison written a second time. These are one question, whether this employee is already a recipient, asked once as Any and once as FirstOrDefault. If the matching rule ever gains a second criterion and only one copy follows, the dialog could offer somebody whom the later lookup treats as present, or the reverse.

I want one private lookup that takes an enterprise entry and returns the matching recipient or null. The filter can ask whether the result is null, and the step after the dialog can use the result directly. A helper returning only a bool would suit the filter but leave the second place with its own search, because that place needs the object in order to set its flag. Taking the whole entry rather than its number also keeps the choice of matching field inside the lookup.

For the mass selection, a private method with a bool parameter is enough. It runs the same loop and refreshes the count after it, so the order of effects stays as it is. I keep both commands and their return values, since bindings probably refer to the command names. Folding them into one command with a parameter would save a little more, but it would push the decision into the view for no benefit.

The conversion is used only once, so the reason for moving it is readability rather than duplication. At present the branch for a new recipient starts with an object initializer copying four values: the number used for matching, Mitarbeiternummer, Vorname and Familienname. With that in a named method, the branch says what it does, and the remark that BezeichnungBetrieb is not carried over sits with the code it describes. I copy exactly the same four values. Adding the Betrieb name would be a different result, and nobody asks for it here.

The columns are the last repetition. Each one is a GridViewDataColumn with a header and a Binding on a property path, and only those two strings vary. A small factory taking header and path leaves a table of four pairs. I keep the fully qualified System.Windows.Data.Binding inside it, because the shorter name might be ambiguous with other imports and there is nothing to gain from finding out. The array still holds GridViewDataColumn elements, so its inferred type is unchanged for the dialog.

Take recipients with the numbers 7 and 12 and an enterprise pool with 7, 12 and 15. Today Any gives true, true and false, the negation keeps only the last, and the candidates are just 15. With the lookup, 7 and 12 each return a recipient and 15 returns null, so again only 15 remains. If 15 is picked, both forms find no existing recipient and go on to convert the entry. For the mass selection, take three recipients of whom one is flagged: selecting all gives a SelectedCount of 3 and clearing gives 0, before and after.

A few edges deserve care. If two recipients shared a number, the lookup would return the first one, which is what FirstOrDefault does today, and the filter would hide the entry either way. An empty recipient collection makes the lookup return null for every entry, so the whole pool is offered. The mass selection over an empty collection does nothing and leaves the count at 0. I add no null handling for AlleMitarbeiter in the helpers, because the present loops and searches have none either.

The branch that re-selects an existing recipient looks almost unreachable, since the candidates already exclude everyone present when they are built. I leave it in place. It is cheap, and proving that the collection cannot change while the dialog is open is a separate question. The wizard that owns this step loads it through SetMitarbeiter and reads SelectedMitarbeiter to build its request; everything I introduce is private, so those calls are unaffected.

A test can pin the mass selection directly: load some recipients, run each command, and check both the flags and SelectedCount. The add command opens a dialog, so covering it automatically is harder. A manual check should confirm that the four columns keep their headers, order and contents, that people already in the list are not offered, and that a picked person arrives with number and names filled in.

@@ -61,16 +61,13 @@
 
             CommandAlleAuswaehlen = ReactiveCommand.Create<object, ReactiveUI.Primitives.RxVoid>(o =>
             {
-                // Sets the flags one by one, then counts once at the end.
-                foreach (var m in AlleMitarbeiter) m.IsSelected = true;
-                RefreshSelectedCount();
+                SetAlleAusgewaehlt(true);
                 return ReactiveUI.Primitives.RxVoid.Default;
             });
 
             CommandAuswahlAufheben = ReactiveCommand.Create<object, ReactiveUI.Primitives.RxVoid>(o =>
             {
-                foreach (var m in AlleMitarbeiter) m.IsSelected = false;
-                RefreshSelectedCount();
+                SetAlleAusgewaehlt(false);
                 return ReactiveUI.Primitives.RxVoid.Default;
             });
 
@@ -80,17 +77,16 @@
             {
                 // Mitarbeiter aus der Enterprise-Liste, die noch NICHT in AlleMitarbeiter vorhanden sind
                 var kandidaten = _tableMitarbeiter
-                    .Where(m => !AlleMitarbeiter.Any(e =>
-                        e.InternetMandantLohnMitarbeiterLfdNr == m.InternetMandantLohnMitarbeiterLfdNr))
+                    .Where(m => FindEmpfaenger(m) == null)
                     .ToList();
 
                 // Auswahl-Dialog für Mitarbeiter
                 var columns = new[]
                 {
-                    new GridViewDataColumn { Header = "Nr.", DataMemberBinding = new System.Windows.Data.Binding("Mitarbeiternummer") },
-                    new GridViewDataColumn { Header = "Familienname", DataMemberBinding = new System.Windows.Data.Binding("Familienname") },
-                    new GridViewDataColumn { Header = "Vorname", DataMemberBinding = new System.Windows.Data.Binding("Vorname") },
-                    new GridViewDataColumn { Header = "Betrieb", DataMemberBinding = new System.Windows.Data.Binding("BezeichnungBetrieb") }
+                    CreateColumn("Nr.", "Mitarbeiternummer"),
+                    CreateColumn("Familienname", "Familienname"),
+                    CreateColumn("Vorname", "Vorname"),
+                    CreateColumn("Betrieb", "BezeichnungBetrieb")
                 };
                 string[] filter = { "Familienname", "Vorname", "BezeichnungBetrieb" };
 
@@ -103,8 +99,7 @@
                 if (dlg.SelectedItem != null)
                 {
                     // Mitarbeiter nicht doppelt in AlleMitarbeiter? Dann nur IsSelected setzen
-                    var bereits = AlleMitarbeiter.FirstOrDefault(m =>
-                        m.InternetMandantLohnMitarbeiterLfdNr == dlg.SelectedItem.InternetMandantLohnMitarbeiterLfdNr);
+                    var bereits = FindEmpfaenger(dlg.SelectedItem);
 
                     // An existing recipient with the picked number is re-selected instead of being
                     // added twice.
@@ -114,14 +109,7 @@
                     }
                     else
                     {
-                        // Only the LfdNr, the employee number and the names are copied. The
-                        // enterprise entry's BezeichnungBetrieb is not carried over.
-                        var dataklein = new DataLohnMitarbeiterlisteCompliance {
-                            InternetMandantLohnMitarbeiterLfdNr = dlg.SelectedItem.InternetMandantLohnMitarbeiterLfdNr,
-                            Mitarbeiternummer = dlg.SelectedItem.Mitarbeiternummer,
-                            Vorname = dlg.SelectedItem.Vorname,
-                            Familienname = dlg.SelectedItem.Familienname,
-                        };
+                        var dataklein = ToCompliance(dlg.SelectedItem);
                         // New rows get the same OnMitarbeiterSelectionChanged callback as rows
                         // created in SetMitarbeiter.
                         AlleMitarbeiter.Add(new ComplianceMitarbeiterEmpfaenger(dataklein,
@@ -163,6 +151,38 @@
         private void RefreshSelectedCount()
             => SelectedCount = AlleMitarbeiter?.Count(m => m.IsSelected) ?? 0;
 
+        /// <summary>
+        /// Sets the flags one by one, then counts once at the end.
+        /// </summary>
+        private void SetAlleAusgewaehlt(bool isSelected)
+        {
+            foreach (var m in AlleMitarbeiter) m.IsSelected = isSelected;
+            RefreshSelectedCount();
+        }
+
+        /// <summary>
+        /// The first recipient with the same InternetMandantLohnMitarbeiterLfdNr, or null.
+        /// </summary>
+        private ComplianceMitarbeiterEmpfaenger FindEmpfaenger(DataLohnMitarbeiterlisteEnterprise mitarbeiter)
+            => AlleMitarbeiter.FirstOrDefault(e =>
+                e.InternetMandantLohnMitarbeiterLfdNr == mitarbeiter.InternetMandantLohnMitarbeiterLfdNr);
+
+        /// <summary>
+        /// Only the LfdNr, the employee number and the names are copied. The enterprise entry's
+        /// BezeichnungBetrieb is not carried over.
+        /// </summary>
+        private static DataLohnMitarbeiterlisteCompliance ToCompliance(DataLohnMitarbeiterlisteEnterprise mitarbeiter)
+            => new DataLohnMitarbeiterlisteCompliance
+            {
+                InternetMandantLohnMitarbeiterLfdNr = mitarbeiter.InternetMandantLohnMitarbeiterLfdNr,
+                Mitarbeiternummer = mitarbeiter.Mitarbeiternummer,
+                Vorname = mitarbeiter.Vorname,
+                Familienname = mitarbeiter.Familienname,
+            };
+
+        private static GridViewDataColumn CreateColumn(string header, string path)
+            => new GridViewDataColumn { Header = header, DataMemberBinding = new System.Windows.Data.Binding(path) };
+
         public void SetMitarbeiter(
             IEnumerable<DataLohnMitarbeiterlisteCompliance> liste,
             IEnumerable<DataLohnMitarbeiterlisteEnterprise> enterpriseListe)
